The four Ballon assembly variants (AS_Ballon, AS_Instantane, BaseSeule, Base_et_Appoint) each expose the same read-only IAssemblage_Ballon, but nothing ties those properties together. Code that holds "some variant" cannot read its assembly without first finding out which of the four it has, and the same property is maintained four times over. We want the variants to be usable interchangeably for reading IAssemblage_Ballon, with that property defined in one place. The four class names, their parameterless construction, the names they assign and the value IAssemblage_Ballon returns must all stay as they are.

The four variant classes all derive directly from COMETH_Data_Assemblage_Ballon_Generateur, and each declares its own public IAssemblage_Ballon getter that returns m_Assemblage_Ballon. The bodies are identical. The summary above the first class admits as much: the four share one shape and differ only in the name their constructor assigns. That sameness is stated in a comment, though, and not in the type system.

The cost falls on whoever holds a variant. The only type the four have in common is COMETH_Data_Assemblage_Ballon_Generateur, and each variant declares IAssemblage_Ballon for itself below that level. To the compiler these are four unrelated properties that happen to share a name and a return type. A method that wants to accept any variant and read the assembly has to test for each concrete class in turn, and a fifth variant would be silently missed by such a chain until somebody remembered to extend it.

What is missing is a level between the generator and the variants. I introduce an abstract class, COMETH_Data_Assemblage_Ballon_Variante, which derives from COMETH_Data_Assemblage_Ballon_Generateur and holds the single IAssemblage_Ballon getter. The four variants then derive from it and keep only their constructors. A parameter typed as the new class accepts all four and gives direct access to the property.

The most obvious alternative is to move the property up into the generator itself. I prefer not to. That class is probably used for more than these four variants, and publishing the field there would widen the surface of everything deriving from it. It would also spread a change that concerns only the variants into another class. The intermediate level keeps the property exactly where it is offered today, on the variants and nowhere else.

An interface is the other candidate, and the leading I of IAssemblage_Ballon even hints at one. It would solve the typing problem but not the duplication, because each class would still need its own getter to satisfy it. A shared base class deals with both at once, and since all four already have the same parent, inserting a level costs them nothing in inheritance terms.

I make the new class abstract because it assigns no name. The name is what tells the variants apart, so an instance of the shared type alone would be a variant without an identity. It has to be public, since a public class cannot derive from a less accessible one. It declares no constructor: the implicit one simply chains to the generator's parameterless constructor, which the variants already rely on implicitly. Construction therefore runs the same generator code followed by the same variant constructor.

Take an AS_Instantane object held in a variable typed as the generator. Today, reading its assembly means casting to COMETH_Data_Assemblage_Ballon_AS_Instantane specifically; casting to COMETH_Data_Assemblage_Ballon_AS_Ballon by mistake throws an InvalidCastException, even though the property wanted is the same. With the shared type, one cast to COMETH_Data_Assemblage_Ballon_Variante works for that object and equally for a BaseSeule or a Base_et_Appoint. A caller that already has a variable of the concrete type writes the same expression as before and gets the same reference.

The null case deserves a word. If m_Assemblage_Ballon is null when the property is read, the getter gives null today, and it still gives null afterwards. I add no check, because the getter's own comment says it returns the field as it stands, and a caller may be relying on that. That comment does need one small correction: it speaks of whatever the base class holds, which becomes ambiguous once the property itself sits in a base class, so I name the generator there instead.

I am leaving one tempting cleanup alone. The comment in the AS_Ballon constructor notes that this variant sets its name through the Name property while the other three write m_Name directly. Passing the name through a constructor of the shared class would look tidier, but it would force one route on all four. Whether the Name setter does more than store the string would have to be checked first, and merging the routes could change what happens at construction. So the constructors stay untouched, and I only mention the difference in the summary of that variant.

Source that uses the variants keeps compiling, because an inherited public property is reached with the same syntax. A plain reflection lookup by property name on a variant type also still finds it. The one thing that shifts is the declaring type: a lookup limited to members declared on the variant itself would no longer see IAssemblage_Ballon. I think such a lookup is unlikely for these classes, but a quick search of the program for reflection over them is worthwhile.

A test should create each of the four variants with its parameterless constructor, assign it to a variable of the shared type, and check that IAssemblage_Ballon read that way is the same reference as when read through the concrete type. It should also pin the name each one carries after construction, since that is the only thing distinguishing them, and confirm that the shared type is abstract. Together those checks cover both the new ability and the promise that nothing existing moves.

@@ -8,24 +8,32 @@
 namespace COMETH
 {
     /// <summary>
-    /// These four variants share one shape. Each derives from
+    /// Common type of the four variants below. It derives from
     /// COMETH_Data_Assemblage_Ballon_Generateur and republishes the inherited m_Assemblage_Ballon
-    /// as IAssemblage_Ballon. They differ only in the name their constructor assigns.
+    /// as IAssemblage_Ballon, so code that holds any variant can read the assembly without
+    /// knowing which one it is. The variants differ only in the name their constructor assigns.
+    /// Abstract because it assigns no name itself: only a named variant can be created.
     /// </summary>
-    public class COMETH_Data_Assemblage_Ballon_AS_Ballon : COMETH_Data_Assemblage_Ballon_Generateur
+    public abstract class COMETH_Data_Assemblage_Ballon_Variante : COMETH_Data_Assemblage_Ballon_Generateur
     {
         #region proprietes
         public COMETH_Data_Assemblage_Ballon IAssemblage_Ballon
         {
             // Read-only. Returns the inherited field exactly as it stands, with no check or
-            // conversion, so it gives whatever the base class holds at that moment.
+            // conversion, so it gives whatever the generator class holds at that moment.
             get
             {
                 return m_Assemblage_Ballon;
             }
         }
         #endregion
+    }
 
+    /// <summary>
+    /// AS_Ballon variant. It takes its name through the Name property.
+    /// </summary>
+    public class COMETH_Data_Assemblage_Ballon_AS_Ballon : COMETH_Data_Assemblage_Ballon_Variante
+    {
         #region constructeurs
         public COMETH_Data_Assemblage_Ballon_AS_Ballon()
         {
@@ -35,18 +43,11 @@
         }
         #endregion
     }
-    public class COMETH_Data_Assemblage_Ballon_AS_Instantane : COMETH_Data_Assemblage_Ballon_Generateur
+    /// <summary>
+    /// Instantaneous variant.
+    /// </summary>
+    public class COMETH_Data_Assemblage_Ballon_AS_Instantane : COMETH_Data_Assemblage_Ballon_Variante
     {
-        #region proprietes
-        public COMETH_Data_Assemblage_Ballon IAssemblage_Ballon
-        {
-            get
-            {
-                return m_Assemblage_Ballon;
-            }
-        }
-        #endregion
-
         #region constructeurs
         public COMETH_Data_Assemblage_Ballon_AS_Instantane()
         {
@@ -55,18 +56,11 @@
         }
         #endregion
     }
-    public class COMETH_Data_Assemblage_Ballon_BaseSeule : COMETH_Data_Assemblage_Ballon_Generateur
+    /// <summary>
+    /// Base-only variant.
+    /// </summary>
+    public class COMETH_Data_Assemblage_Ballon_BaseSeule : COMETH_Data_Assemblage_Ballon_Variante
     {
-        #region proprietes
-        public COMETH_Data_Assemblage_Ballon IAssemblage_Ballon
-        {
-            get
-            {
-                return m_Assemblage_Ballon;
-            }
-        }
-        #endregion
-
         #region constructeurs
         public COMETH_Data_Assemblage_Ballon_BaseSeule()
         {
@@ -75,18 +69,11 @@
         }
         #endregion
     }
-    public class COMETH_Data_Assemblage_Ballon_Base_et_Appoint : COMETH_Data_Assemblage_Ballon_Generateur
+    /// <summary>
+    /// Base-plus-backup variant.
+    /// </summary>
+    public class COMETH_Data_Assemblage_Ballon_Base_et_Appoint : COMETH_Data_Assemblage_Ballon_Variante
     {
-        #region proprietes
-        public COMETH_Data_Assemblage_Ballon IAssemblage_Ballon
-        {
-            get
-            {
-                return m_Assemblage_Ballon;
-            }
-        }
-        #endregion
-
         #region constructeurs
         public COMETH_Data_Assemblage_Ballon_Base_et_Appoint()
         {
